The horizontal, vertical and cant trims in AlignmentTrim each spell out for themselves which elements overlap the chainage range and which neighbours come along as context. The overlap test is written three times, and the SpiralStart/PIPoint reach is repeated in the horizontal and cant code. A correction to one can easily miss the others, and the three alignments of one export would then disagree. Each of these rules should be stated in one place, and the horizontal scan should lose its redundant bookkeeping. Every overload must keep its signature and return exactly the same elements in the same order as today.

The three GetTrimmedList overloads answer the same question for different element types: which elements cover a chainage range, and which neighbours are needed for context. Today each one answers it with its own copy of the logic. The comparison of startChainage with the next station and of endChainage with the element's own station stands in all three scans. The step back to the preceding element is written three times as well, and the step forward after the range twice.

The copies are not quite equal, and that is what makes them risky. The horizontal and cant lookbacks go one element further when the preceding element and the one before it are both SpiralStart or PIPoint. The vertical lookback never does. The cant lookahead has a matching third step, and the vertical one stops at two. Someone reading these blocks has to compare them condition by condition to learn which differences are intended.

The cost shows up when a boundary changes. The overlap test is strict at the start and inclusive at the end: a span ending exactly on startChainage is dropped, and one beginning exactly on endChainage is kept. If somebody adjusts that in the cant scan only, the cant list covers a different stretch from the other two. The code still compiles and runs, so the mismatch surfaces only in the trimmed data.

I therefore want one private predicate for the overlap, one for the SpiralStart/PIPoint question, and one helper for each direction of context. The helpers for context are generic over the element type, because the horizontal, vertical and cant lists hold different classes. They take the full list, an index and a predicate saying whether an element makes the trim reach further. They never touch a member of the element directly, so I need no common base class or interface.

The vertical overload then becomes the plain case of the same rule. It passes a predicate that is always false, so the lookback stops after one element and the lookahead after two, exactly as now. The horizontal and cant overloads pass a predicate that checks Element. The intended difference between the alignments becomes a single visible argument, where today it is buried in the presence or absence of nested conditions.

I considered folding the vertical and cant scans into one generic scan too. It would work, but it needs a second delegate for the station, and the horizontal scan could not join it, because that one stops at the second out-of-range element after the kept ones. The loops are short once the context logic is out of them, so I leave each overload with its own loop. The rules are what must not drift, and those are shared.

The firstPassMode flags can go. Each one is true until the first overlapping element is met, and nothing enters returnList before that moment, so an empty returnList says the same thing. The check has to come before the current element is added, and it does: the context is placed first and the element follows. That also preserves the order, with the further element ahead of the nearer one.

The horizontal scan carries more state than it needs. lastTrimmedSection is set each time an in-range element or the follower is added, so once returnList has anything in it the variable is not null, and its only reset comes right before the break. Its other use is to test the last kept element for a curve again when the follower is added. That element already went through the same test when it was kept, unless the flag was already true. Testing only the follower therefore gives the same flag, given that ElemTypeIsCurve depends only on the type passed in, which it probably does.

What remains of that state is a single boolean recording whether the follower past the range has been added. The first out-of-range element after the kept ones is still added and still moves inTrimmedSectionSortedIndex, and the next one still breaks the loop. I keep inTrimmedSectionSortedIndex and buildupStraightAlongCurveNeeded under their present names, since the code after the loop probably relies on both. The comment on the follower has to change, because it speaks of testing the last kept element as well.

A cant example shows the widest reach. Take stations 0, 100, 200, 300, 400 and 500 with the range 250 to 260, and let every element except the ones at 200 and 500 be SpiralStart. Only the span from 200 to 300 overlaps. The present code adds 0 and 100, then 200, then 300 and 400, and finally 500 because both followers are SpiralStart. With the helpers, the lookback gets index 2 and adds 0 and 100, and the lookahead adds 300, 400 and 500. The result is the same six elements in the same order.

The same stations and range in the vertical overload give 100, 200, 300 and 400, both before and after. For the horizontal overload take stations 0 to 400 in steps of 100 and the range 150 to 160, with the element at 100 a curve and no SpiralStart or PIPoint among them. The scan collects 0, 100 and the follower 200, and stops at 300. Today the curve flag is set when 100 is kept and then evaluated once more through otherRadius. Afterwards it is set once and simply stays true.

The ends of the lists need care. When the first kept element has index 0 there is nothing before it, so the lookback returns at once. At index 1 it adds the one predecessor and does not look further, even if that predecessor is SpiralStart. The lookahead returns when nothing was kept, which replaces the guard on returnList.Count in both callers. It also checks each index against the list length before reading, so one, two or three followers come back depending on what is there.

For callers nothing changes. The export code passes the smaller and larger of two stations as the range and takes the returned list, and the signatures and list types it relies on are untouched. The helpers are private, so the class offers nothing new from outside. The only addition at run time is a few small delegate calls around the edges of the range, which does not matter next to scanning the list.

Tests should pin the results and leave the helpers alone. I would cover a range beginning exactly on a station and one ending exactly on a station, in all three overloads. Beyond that come a first kept element at index 0, 1 and 2 with and without the SpiralStart/PIPoint pair, and a last kept element with zero to three followers. For the horizontal list, a straight kept element followed by a curve matters most, because there only the follower sets the flag. An empty result for a range outside the list completes the set.

@@ -4,7 +4,8 @@
  * its own Station to the next element's Station and keeps elements whose span overlaps the range.
  * The element before the first kept one is added too, and the horizontal and cant overloads may
  * add one more before it. Following elements are appended after the range, while the horizontal
- * overload instead ends the list with generated straights.
+ * overload instead ends the list with generated straights. The overlap and context rules are
+ * stated once, in the private helpers, and the overloads only choose how far the context reaches.
  */
 using TortaDex;
 using JalneLin.Misc;
@@ -23,6 +24,65 @@
 		/// </summary>
 		private const double GonPerRadian = 63.66197723675813;
 
+		/// <summary>
+		/// True when the span from station to nextStation overlaps the chainage range. A span that
+		/// ends exactly on startChainage is left out, one that begins on endChainage is kept.
+		/// </summary>
+		private static bool SpanOverlapsRange(double station, double nextStation,
+																					double startChainage, double endChainage) {
+			return startChainage < nextStation && endChainage >= station;
+		}
+
+		/// <summary>
+		/// True for the element types that, found twice in a row next to the kept elements, make
+		/// the context reach one element further.
+		/// </summary>
+		private static bool IsSpiralLead(ctElementType element) {
+			return element == ctElementType.SpiralStart
+				|| element == ctElementType.PIPoint;
+		}
+
+		/// <summary>
+		/// Adds the element before firstKept, if there is one. When isSpiralLead holds for it and
+		/// for the one before it, that earlier element is added too, ahead of it.
+		/// </summary>
+		private static void AddContextBefore<T>(List<T> returnList, List<T> fullElementList,
+																						int firstKept, Func<T, bool> isSpiralLead) {
+			if (firstKept < 1) {
+				return;
+			}
+			T before = fullElementList[firstKept - 1];
+			if (firstKept > 1 && isSpiralLead(before)) {
+				T secondBefore = fullElementList[firstKept - 2];
+				if (isSpiralLead(secondBefore)) {
+					returnList.Add(secondBefore);
+				}
+			}
+			returnList.Add(before);
+		}
+
+		/// <summary>
+		/// Adds up to two elements after lastKept, and a third when isSpiralLead holds for both of
+		/// them. Adds nothing when no element was kept.
+		/// </summary>
+		private static void AddContextAfter<T>(List<T> returnList, List<T> fullElementList,
+																					 int lastKept, Func<T, bool> isSpiralLead) {
+			int count = fullElementList.Count;
+			if (returnList.Count == 0 || lastKept + 1 >= count) {
+				return;
+			}
+			T after = fullElementList[lastKept + 1];
+			returnList.Add(after);
+			if (lastKept + 2 >= count) {
+				return;
+			}
+			T secondAfter = fullElementList[lastKept + 2];
+			returnList.Add(secondAfter);
+			if (lastKept + 3 < count && isSpiralLead(after) && isSpiralLead(secondAfter)) {
+				returnList.Add(fullElementList[lastKept + 3]);
+			}
+		}
+
 		public static List<HorAlignment> GetTrimmedList(List<HorAlignment> fullAxElementList,
 																										double startChainage, double endChainage) {
 
@@ -39,9 +99,7 @@
 			// Last non-zero StartRadius seen while scanning; only its sign is used later, and the
 			// default gives +1 when every radius is zero.
 			double radius = 100000; //eitherSide Radius
-			bool firstPassMode = true;
-			bool secondPassModeOtherRadius = false;
-			HorAlignment lastTrimmedSection = null;
+			bool followerAdded = false;
 			for (int g = 0; g < lastIndex; g++) {
 				var s = fullAxElementList[g];
 				var next = fullAxElementList[g + 1];
@@ -51,31 +109,12 @@
 
 				// Stations 0, 100, 200, 300 with range 150 to 250: elements 100 and 200 overlap,
 				// and element 0 joins as the one before.
-				if (startChainage < next.Station && endChainage >= s.Station) {
-
-					if (firstPassMode) {
-						firstPassMode = false;
-						if (g > 0) {
-							var extraBefore = fullAxElementList[g - 1];
-							// If the preceding element is SpiralStart or PIPoint, the one before
-							// it is also pulled in when it matches too, landing ahead of
-							// extraBefore.
-							if (extraBefore.Element == ctElementType.SpiralStart
-								|| extraBefore.Element == ctElementType.PIPoint) {
-								if (g > 1) {
-									var onlyIfSpiralStart = fullAxElementList[g - 2];
-									if (onlyIfSpiralStart.Element == ctElementType.SpiralStart
-										|| onlyIfSpiralStart.Element == ctElementType.PIPoint) {
-										returnList.Add(onlyIfSpiralStart);
-									}
-								}
-							}
-							returnList.Add(extraBefore);
-						}
-
+				if (SpanOverlapsRange(s.Station, next.Station, startChainage, endChainage)) {
+
+					if (returnList.Count == 0) {
+						AddContextBefore(returnList, fullAxElementList, g, e => IsSpiralLead(e.Element));
 					}
 					returnList.Add(s);
-					lastTrimmedSection = s;
 					inTrimmedSectionSortedIndex = g;
 					// Once any kept element passes AlignTools.ElemTypeIsCurve the flag stays true,
 					// which later suppresses the generated short straight.
@@ -84,24 +123,19 @@
 					}
 				}
 				else if (returnList.Count > 0) {
-					// The first element past the range is kept as well, setting the flag if it or
-					// the last kept element passes the curve test; the next out-of-range element
-					// stops the scan.
-					if (!secondPassModeOtherRadius && lastTrimmedSection != null) {
-						bool otherRadius = AlignTools.ElemTypeIsCurve(lastTrimmedSection.Element)
-							|| AlignTools.ElemTypeIsCurve(s.Element);
-						secondPassModeOtherRadius = true;
-
+					// The first element past the range is kept as well, setting the flag if it
+					// passes the curve test; the elements kept before it have been tested already.
+					// The next out-of-range element stops the scan.
+					if (!followerAdded) {
+						followerAdded = true;
 						returnList.Add(s);
-						lastTrimmedSection = s;
 						inTrimmedSectionSortedIndex = g;
 						if (!buildupStraightAlongCurveNeeded) {
-							buildupStraightAlongCurveNeeded = otherRadius;
+							buildupStraightAlongCurveNeeded = AlignTools.ElemTypeIsCurve(s.Element);
 						}
 					}
 					else {
 						//end of trimmed connected added sections
-						lastTrimmedSection = null;
 						break;
 					}
 				}
@@ -161,7 +195,6 @@
 
 			var returnList = new List<VertAlignment>();
 			int count = fullVaElementList.Count;
-			bool firstPassMode = true;
 			int inTrimmedSectionSortedIndex = 0;
 			// Unlike the horizontal overload this scan never stops early, so every overlapping
 			// element anywhere in the list is kept.
@@ -174,14 +207,11 @@
 					next = fullVaElementList[w + 1];
 				}
 
-				if (startChainage < next.Station && endChainage >= s.Station) {
-
-					if (firstPassMode) {
-						firstPassMode = false;
-						if (w > 0) {
-							var extraBefore = fullVaElementList[w - 1];
-							returnList.Add(extraBefore);
-						}
+				if (SpanOverlapsRange(s.Station, next.Station, startChainage, endChainage)) {
+
+					if (returnList.Count == 0) {
+						// The context of vertical elements never reaches further for spirals.
+						AddContextBefore(returnList, fullVaElementList, w, e => false);
 					}
 
 					returnList.Add(s);
@@ -190,14 +220,7 @@
 			}
 
 			// Up to two elements after the last kept one are appended, fewer near the list's end.
-			if (returnList.Count > 0 && inTrimmedSectionSortedIndex + 1 < count) {
-				VertAlignment addFunnel1 = fullVaElementList[inTrimmedSectionSortedIndex + 1];
-				returnList.Add(addFunnel1);
-
-				if (inTrimmedSectionSortedIndex + 2 < count) {
-					returnList.Add(fullVaElementList[inTrimmedSectionSortedIndex + 2]);
-				}
-			}
+			AddContextAfter(returnList, fullVaElementList, inTrimmedSectionSortedIndex, e => false);
 
 			return returnList;
 		}
@@ -207,7 +230,6 @@
 
 			var returnList = new List<CantAlignment>();
 			int count = fullCaElementList.Count;
-			bool firstPassMode = true;
 			int inTrimmedSectionSortedIndex = 0;
 			// Same overlap scan as the vertical overload, with the horizontal overload's two-step
 			// SpiralStart/PIPoint lookback before the first kept element.
@@ -218,50 +240,18 @@
 					next = fullCaElementList[b + 1];
 				}
 
-				if (startChainage < next.Station && endChainage >= s.Station) {
-					if (firstPassMode) {
-						firstPassMode = false;
-						if (b > 0) {
-							var extraBefore = fullCaElementList[b - 1];
-							if (extraBefore.Element == ctElementType.SpiralStart
-								|| extraBefore.Element == ctElementType.PIPoint) {
-								if (b > 1) {
-									var onlyIfSpiralStart = fullCaElementList[b - 2];
-									if (onlyIfSpiralStart.Element == ctElementType.SpiralStart
-										|| onlyIfSpiralStart.Element == ctElementType.PIPoint) {
-										returnList.Add(onlyIfSpiralStart);
-									}
-								}
-							}
-							returnList.Add(extraBefore);
-						}
+				if (SpanOverlapsRange(s.Station, next.Station, startChainage, endChainage)) {
+					if (returnList.Count == 0) {
+						AddContextBefore(returnList, fullCaElementList, b, e => IsSpiralLead(e.Element));
 					}
 					returnList.Add(s);
 					inTrimmedSectionSortedIndex = b;
 				}
 			}
 
-			if (returnList.Count > 0 && inTrimmedSectionSortedIndex + 1 < count) {
-				CantAlignment addFunnel1 = fullCaElementList[inTrimmedSectionSortedIndex + 1];
-				returnList.Add(addFunnel1);
-				if (inTrimmedSectionSortedIndex + 2 < count) {
-					CantAlignment addFunnel2 = fullCaElementList[inTrimmedSectionSortedIndex + 2];
-					returnList.Add(addFunnel2);
-
-					// When both appended followers are SpiralStart or PIPoint, the element after
-					// them is appended too if it exists.
-					if ((addFunnel1.Element == ctElementType.SpiralStart
-						|| addFunnel1.Element == ctElementType.PIPoint)
-					&& (addFunnel2.Element == ctElementType.SpiralStart
-						|| addFunnel2.Element == ctElementType.PIPoint)) {
-
-						if (inTrimmedSectionSortedIndex + 3 < count) {
-							var alsoReturnEndOfSpiral = fullCaElementList[inTrimmedSectionSortedIndex + 3];
-							returnList.Add(alsoReturnEndOfSpiral);
-						}
-					}
-				}
-			}
+			// Two elements after the last kept one, or three when both are SpiralStart or PIPoint.
+			AddContextAfter(returnList, fullCaElementList, inTrimmedSectionSortedIndex,
+											e => IsSpiralLead(e.Element));
 
 			return returnList;
 		}
